When a file fails the Authenticode check, the installer reports only "Authenticode-Signatur ungültig" plus a raw hex code such as 0x800B0100. Users and support staff then have to look up the code to learn why verification failed. The file might be unsigned, altered after signing, carry an expired or revoked certificate, or revocation may simply be unreachable. For the common WinVerifyTrust results, the message should state the reason in plain German and keep the hex code. Codes the installer does not know should produce exactly the message they produce today.

Today `Verify` calls `WinVerify`, which returns the raw result of `WinVerifyTrust`. Any non-zero value becomes a `VerificationException` whose text is the file name, the fixed phrase "Authenticode-Signatur ungültig" and the result formatted as eight hex digits. That is technically complete, but WinVerifyTrust returns a whole family of HRESULTs for very different situations. A user who sees 0x800B0100 cannot tell that the file is simply unsigned. Someone who sees 0x80092013 cannot tell that only the revocation server was unreachable, which is a network problem rather than a bad file. The verifier is used for every file the installer touches, so its message is what people read when something goes wrong.

What I want is a translation step between the numeric result and the exception text. I will add a small private function that maps the well-known trust and certificate error codes to a short German reason, and returns null for anything it does not know. `Verify` then builds the message with the reason inserted before the hex code. When the reason is null it uses the exact string it builds today. The hex code stays in every case, so nothing diagnostic is lost and anyone who already searches logs for the code still finds it.

For the codes I give them named constants next to `GenericVerifyV2`, in the same upper-case Win32 style the structs already use: TRUST_E_NOSIGNATURE (0x800B0100), TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003), TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004), TRUST_E_BAD_DIGEST (0x80096010), TRUST_E_EXPLICIT_DISTRUST (0x800B0111), CERT_E_EXPIRED (0x800B0101), CERT_E_UNTRUSTEDROOT (0x800B0109), CERT_E_CHAINING (0x800B010A), CERT_E_REVOKED (0x800B010C), CERT_E_REVOCATION_FAILURE (0x800B010E), and the CRYPT_E family for file errors, revoked certificates and revocation that could not be checked. Named constants make the switch readable and let the revocation-related codes share one arm through `or` patterns.

The constants are `uint` because these HRESULTs all have the high bit set and do not fit a positive int literal. `WinVerify` returns `int`, so the mapping converts with `unchecked((uint)result)` before switching. I make the `unchecked` explicit so the function keeps working if the project ever turns on checked arithmetic. A switch expression over constant patterns fits: it is compact, the compiler flags duplicate arms, and the `_ => null` arm covers everything else.

I considered `Marshal.GetExceptionForHR` or the system message table for the text instead of a hand-written map. Those messages come in the OS display language, are often long and generic, and would mix with the German texts the installer uses everywhere else. A fixed table of about a dozen codes covers what users actually hit: unsigned files, tampered files, expired or revoked certificates, untrusted roots, and revocation checks failing offline. The revocation case matters because `WinVerify` asks for WTD_REVOKE_WHOLECHAIN, so an offline machine surfaces as a failure. Naming that plainly saves a lot of confusion.

Take an unsigned file "setup.exe". `WinVerifyTrust` returns 0x800B0100. Today the exception reads "setup.exe: Authenticode-Signatur ungültig (0x800B0100)". With the new lines it reads "setup.exe: Authenticode-Signatur ungültig: Datei ist nicht signiert (0x800B0100)". For a code outside the table, say an access-denied HRESULT 0x80070005, the mapping returns null and the message is still "setup.exe: Authenticode-Signatur ungültig (0x80070005)", character for character as before.

The `{result:X8}` formatting is unchanged. Formatting a negative `int` with X8 already prints the two's-complement value, so 0x800B0100 appears the same as before. The checks themselves do not change: the condition `result != 0`, the close call with WTD_STATEACTION_CLOSE, the certificate read and the publisher comparison behave as they do now. Only the text of the first exception gains a reason. The exception type stays `VerificationException`, so callers that catch it are unaffected. All six callers pass a path and the same publisher string, and they keep compiling and behaving the same. The `if` needs braces now because it holds the reason lookup and the throw.

The mapping function is not Windows-specific, since it only looks at a number, so it needs no `SupportedOSPlatform` attribute. It is reached only after the `IsWindows` early return, as before. On other systems `Verify` still returns immediately. I also extend the class summary so it says the failure message names the reason where one is known and always carries the Windows error code. Otherwise the doc comment would describe a narrower behaviour than the code has.

A test can pin this down without touching WinVerifyTrust by calling the mapping through a small internal seam or reflection. Each listed constant must produce a non-null reason. The three revocation-availability codes must share one text. An arbitrary unknown code such as 0x80070005 must produce null. On Windows, an end-to-end test with an unsigned temporary file should see a message containing "Datei ist nicht signiert" and "0x800B0100". A byte-flipped copy of a signed binary should probably yield the bad-digest reason, though that depends on the file type and still has to be checked.

Changing the message text could matter only if some caller parsed it. The callers pass the exception up, and the unknown-code case keeps the old string exactly, so I expect no dependency on the exact wording. Nothing stored or sent to a server carries this text.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Authenticode-Prüfung unter Windows: die Signatur der Datei muss gültig sein und den Herausgeber nennen.
 /// Andere Systeme kennen kein Authenticode; dort kehrt Verify einfach zurück.
+/// Schlägt die Prüfung fehl, nennt die Meldung den Grund, soweit er bekannt ist, und stets den Windows-Fehlercode.
 /// </summary>
 public static partial class Authenticode
 {
@@ -15,7 +16,12 @@
         if (!OperatingSystem.IsWindows()) return;
         var result = WinVerify(path);
         if (result != 0)
-            throw new VerificationException($"{Path.GetFileName(path)}: Authenticode-Signatur ungültig (0x{result:X8})");
+        {
+            var reason = Describe(result);
+            throw new VerificationException(reason is null
+                ? $"{Path.GetFileName(path)}: Authenticode-Signatur ungültig (0x{result:X8})"
+                : $"{Path.GetFileName(path)}: Authenticode-Signatur ungültig: {reason} (0x{result:X8})");
+        }
         string? signer;
         try
         {
@@ -33,6 +39,21 @@
     }
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    private const uint CERT_E_CHAINING = 0x800B010A;
+    private const uint CERT_E_REVOKED = 0x800B010C;
+    private const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+    private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+    private const uint CRYPT_E_REVOKED = 0x80092010;
+    private const uint CRYPT_E_NO_REVOCATION_CHECK = 0x80092012;
+    private const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
 
     [SupportedOSPlatform("windows")]
     private static unsafe int WinVerify(string path)
@@ -56,6 +77,23 @@
             return result;
         }
     }
+
+    private static string? Describe(int result) => unchecked((uint)result) switch
+    {
+        TRUST_E_NOSIGNATURE => "Datei ist nicht signiert",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "Dateityp unterstützt keine Signatur",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "Signatur wird nicht vertraut",
+        TRUST_E_BAD_DIGEST => "Datei wurde nach dem Signieren verändert",
+        TRUST_E_EXPLICIT_DISTRUST => "Zertifikat ist ausdrücklich als nicht vertrauenswürdig markiert",
+        CERT_E_EXPIRED => "Zertifikat ist abgelaufen",
+        CERT_E_UNTRUSTEDROOT => "Stammzertifikat ist nicht vertrauenswürdig",
+        CERT_E_CHAINING => "Zertifikatskette konnte nicht aufgebaut werden",
+        CERT_E_REVOKED or CRYPT_E_REVOKED => "Zertifikat wurde widerrufen",
+        CERT_E_REVOCATION_FAILURE or CRYPT_E_NO_REVOCATION_CHECK or CRYPT_E_REVOCATION_OFFLINE
+            => "Widerrufsstatus konnte nicht geprüft werden",
+        CRYPT_E_FILE_ERROR => "Datei konnte nicht gelesen werden",
+        _ => null,
+    };
 
     [LibraryImport("wintrust.dll")]
     private static unsafe partial int WinVerifyTrust(IntPtr hwnd, Guid* action, WINTRUST_DATA* data);
